Smoothed tracks hold still at both ends: the first two frames repeat the third, and the closing frames repeat an earlier one, so a moving clip starts late and stops early. Callers need a way to smooth rotations and positions so that every frame, including the first and last, gets its own filtered value and the frame count stays the same. Existing smoothing calls must give the results they give today.

Both smoothing methods finish by filling the ends with copies. Frames 0 and 1 take the value of frame 2. For rotations the last frame takes the value of the one before it, and for positions the last two frames take the value of the third from the end. That is safe for a track that rests at its ends, but in a track that is moving it flattens the motion there and loses the real start and end poses.

A straight run shows it. Take seven positions with X going 0, 1, 2, 3, 4, 5, 6 and a filter that leaves steady motion alone. Today the result is 2, 2, 2, 3, 4, 4, 4. The rotation side behaves the same way: seven frames turning ten degrees each about one axis come back as 20, 20, 20, 30, 40, 50, 50 degrees. The Catmull-Rom smoother in the program weights four neighbouring steps so that equal steps cancel, so it is such a filter for rotations, and the frozen ends come purely from the copying.

The class already has the parts for a cure, because ExtendRotations and ExtendPositions continue the motion past each end by mirroring the neighbouring steps, and the Trim helpers take the padding off again. I want one method per track type that pads, smooths and trims, so callers need not work out how much padding the copying consumes. Two frames per side is enough: it covers the two copied at the front and the larger of the two counts at the back, so only padding is ever overwritten by a copy. In the example the padded positions run from -2 to 8 and the trimmed result is 0 to 6, while the rotations come back as 0 to 60 degrees. The alternative is to teach the filters about missing neighbours, but that would push end handling into every derived type. Changing SmoothRotations and SmoothPositions themselves would alter what current callers receive, and anyone who already pads by hand would then pad twice, so the new behaviour gets separate methods.

Some details are worth stating in the comments. Mirroring two steps needs three frames, so shorter tracks remain unsupported; the present methods read smoothed[2] and cannot take fewer either. The rotation smoothing works on the padded copy, so the caller's array is left as it was passed. Sign alignment then starts from a padded frame, so the returned quaternions can carry the opposite sign to the input. They describe the same rotation, but a test should compare them through AreEquivalent and not by component.

Tests should pin the two steady tracks above, check that the result has the input's length, and confirm that the input rotations are unchanged afterwards. A three-frame track is a good lower limit to cover, since every one of its frames lies near an end. One more check should hold SmoothRotations and SmoothPositions to their current copied ends.

@@ -52,6 +52,23 @@
         return smoothed;
     }
 
+    // SmoothRotations copies two frames at the front and one at the back, SmoothPositions two at
+    // each end. Two padded frames per side keep all of those copies inside the padding.
+    private const int EndPadding = 2;
+
+    /// <summary>
+    /// Smooths like SmoothRotations, but filters the frames at both ends against mirrored padding
+    /// instead of copying them from a neighbour. It needs at least three rotations. The caller's
+    /// array is left unchanged, and the result may carry the opposite sign to the input, which
+    /// describes the same rotation.
+    /// </summary>
+    public Quaternion[] SmoothRotationsToEnds(Quaternion[] rotations)
+    {
+        Quaternion[] extended = ExtendRotations(rotations, EndPadding);
+        Quaternion[] smoothed = SmoothRotations(extended);
+        return TrimRotations(smoothed, EndPadding);
+    }
+
     /// <summary>
     /// Pads both ends by count rotations that repeat the neighbouring steps in mirrored order, so
     /// the inverse of the first step lands just before rotations[0]. It needs at least count+1
@@ -215,6 +232,18 @@
         return smoothed;
     }
 
+    /// <summary>
+    /// Smooths like SmoothPositions, but filters the frames at both ends against mirrored padding
+    /// instead of copying them from a neighbour. It needs at least three positions. A steady track
+    /// such as [0,1,2,3,4,5,6] is padded to run from -2 to 8, so its ends keep moving.
+    /// </summary>
+    public Vector3[] SmoothPositionsToEnds(Vector3[] positions)
+    {
+        Vector3[] extended = ExtendPositions(positions, EndPadding);
+        Vector3[] smoothed = SmoothPositions(extended);
+        return TrimPositions(smoothed, EndPadding);
+    }
+
     public static Vector3[] ExtendPositions(Vector3[] positions, int count)
     {
         Vector3[] extended = new Vector3[positions.Length + count * 2];
